Mini events whose data is incomplete break the code that reads them. If an event has no quest list, asking for its event quests throws instead of giving an empty result. If one milestone tier has no item requirement, the last score target throws, and the points item comes back as 0 when that tier is first, even though later tiers name the item. A quest list that disappears and returns also keeps serving the old ids. Such events should work with whatever data they do have, and complete events should behave as today.

The accessors for quests and milestones disagree on what an incomplete event looks like. GetQuests returns null when its entity is not valid, so null is a normal answer there, yet GetEventQuests chains Select straight onto it. With a null source, Select throws an ArgumentNullException, so an event with no quest list takes its caller down. I know the quest event details panel orders the result of GetEventQuests directly, so an exception there would probably stop the panel from being filled at all.

Milestones have a similar gap. GetLastMilestoneScoreTarget checks for a missing or empty tier list and then calls First() on the requirements of every tier. A tier with an empty requirement list makes that throw an InvalidOperationException, and one with a null list throws too. GetPointsItemTemplate is careful about exactly these cases, so the class already treats them as possible. But it only looks at the first tier and gives up with 0 if that one has nothing, even when the next tier names the item.

Two examples show it. Take three tiers where the first has no requirement and the others need 250 and 500 of item 7001. Today the score target throws and the points item is 0. Afterwards the target is 500 and the item is 7001. With tiers needing 100, 250 and 500 of that item, both ways give 500 and 7001. For an event whose quest entity is not valid, GetEventQuests throws today and will return an array of length zero.

Both milestone readers want the same thing, namely the tiers that have a usable first requirement, so I put that condition in one private helper, GetMilestonesWithRequirement. It returns an empty list when there are no milestones, which leaves each reader a single Count check. That check has to come after the filtering: Max over an empty sequence of ints throws, so an event where every tier lacks a requirement must still reach the return of 0. The long ladder of checks in GetPointsItemTemplate then becomes unnecessary, because the helper guarantees the first requirement is there.

I considered filtering inside GetMilestones instead, but that would hide tiers from everyone else. The milestones popup reads its tiers from there, and a tier without a requirement may well be a legitimate free reward that belongs on screen. Only the two calculations that depend on a requirement should skip it. The helper builds a new list on each call, which I accept, since tier lists are probably short and this avoids another cache to keep in step.

For quests, I keep the null result of GetQuests, since other code may use it to tell a missing list from an empty one. The conversion to an empty array belongs in GetEventQuests, whose callers want something to enumerate. GetQuests does need one correction, though: it leaves _cachedQuests alone when the entity is invalid, so if the list comes back with different ids, the old ones are served. If ids 11 and 12 were cached and the list returns as 13, callers get 11 and 12 today; clearing the cache in that branch gives them 13. The existing comment records the old behaviour, so it has to change too.

I leave alone a quest id that GameMaster.Quests.GetQuest does not know. What that call gives for an unknown id still has to be checked, and dropping such entries would change the length of the result for events that work now. The progress lookup inside the Select also stays as it is.

A test should pin down the mixed case, with a requirement-free tier first and then in the middle, for both the target and the item id. It should also cover every tier lacking a requirement, where both give 0, and an ordinary event that keeps its present values. On the quest side, it should check that a missing list gives an empty array while GetQuests still gives null, and that a list going invalid and then valid again is read afresh.

@@ -221,10 +221,19 @@
 			return milestones.Any(x => x.CanBeClaimed(heroMiniEvent));
 		}
 
+		private List<MiniEventMilestoneTier> GetMilestonesWithRequirement()
+		{
+			// Tiers without a usable first requirement say nothing about points, so they are
+			// skipped here; GetMilestones still returns them.
+			return (GetMilestones() ?? new List<MiniEventMilestoneTier>())
+				.Where(x => x != null && x.RequireItems != null && x.RequireItems.Count > 0 && x.RequireItems[0] != null)
+				.ToList();
+		}
+
 		public int GetLastMilestoneScoreTarget()
 		{
-			var milestones = GetMilestones();
-			if(milestones == null || milestones.Count == 0)
+			var milestones = GetMilestonesWithRequirement();
+			if(milestones.Count == 0)
 			{
 				return 0;
 			}
@@ -237,7 +246,9 @@
 		{
 			if (!_questsEntity.IsValid)
 			{
-				// Unlike GetMilestones, the cached list is kept when the entity is invalid.
+				// As in GetMilestones, dropping the cache makes the list be rebuilt once the entity
+				// becomes valid again.
+				_cachedQuests = null;
 				return null;
 			}
 
@@ -262,7 +273,13 @@
 
 		public EventQuest[] GetEventQuests()
 		{
-			return GetQuests()
+			var quests = GetQuests();
+			if(quests == null)
+			{
+				return new EventQuest[0];
+			}
+
+			return quests
 				.Select(x =>
 				{
 					var eventQuest = new EventQuest()
@@ -284,30 +301,15 @@
 
 		public uint GetPointsItemTemplate()
 		{
-			// Returns the item id of the first requirement of the first milestone, or 0 when any
-			// step on that path is missing.
-			var milestones = GetMilestones();
-			if(milestones == null || milestones.Count == 0)
+			// Returns the item id of the first requirement of the first milestone that has one, or
+			// 0 when no milestone does.
+			var milestones = GetMilestonesWithRequirement();
+			if(milestones.Count == 0)
 			{
 				return 0;
 			}
-			var firstMilestone = milestones[0];
-			if(firstMilestone == null)
-			{
-				return 0;
-			}
-			var requirements = firstMilestone.RequireItems;
-			if(requirements == null || requirements.Count == 0)
-			{
-				return 0;
-			}
-			var firstRequirement = requirements[0];
-			if(firstRequirement == null)
-			{
-				return 0;
-			}
-
-			return firstRequirement.ItemId;
+
+			return milestones[0].RequireItems[0].ItemId;
 		}
 
 		public void SendGetMiniEventRankingRequest(System.Action<bool> finished)
